COM callers have no way to choose how long a service call may wait before it times out. The channel always uses whatever timeout it was built with. A long read or a slow login cannot be given more time, and a tight limit cannot be set either. Callers need to set this limit once, before or after connecting, and have it keep applying after the component reconnects on its own.

Today Set_Appserver stores host and port and builds a fresh channel through ServiceWrapper. It assigns that channel to com and aborts the previous one. Nothing in that path touches the channel's OperationTimeout, so every call runs with whatever limit the wrapper or binding gives it. A caller could not change this, because the channel is held in a private field. The reconnect path probably rebuilds the channel through Set_Appserver, so any limit set on the old channel would be lost at the first reconnect.

I want the chosen limit stored in the object and applied inside Set_Appserver, right after the new channel exists and before the old one is aborted. Because every channel passes through that one spot, the value follows each rebuild without any change to the individual call wrappers. I could instead set OperationTimeout only on the current channel. That fails for the reason above: the next rebuild would quietly go back to the default. I could also add a timeout parameter to Set_Appserver, but existing callers pass exactly two strings, so its signature has to stay as it is.

The new public method goes after Dispose, which is the last public member of the class. The class is AutoDual, so this keeps the existing slots of the class interface where they are. The same method is added at the end of IKNmPreai, following that interface's own rule that new members go last.

The value is stored as a nullable TimeSpan. Null means no caller choice, so the wrapper's value is left alone and nothing changes for programs that never call the new method. If the method is called before Set_Appserver, com is still null, so the value is only stored and then applied when the channel is built. If it is called after, it is applied to the live channel at once as well. Zero or negative seconds make no sense as a wait limit, so they raise a COMException, like the other failures here, and leave the stored value unchanged. The setter goes through the IClientChannel cast this class already uses for Abort and Close, and IClientChannel carries OperationTimeout through IContextChannel. No new import is needed.

Take Set_Timeout(120) followed by Set_Appserver(host, port). Today that exact call does not exist, and the channel keeps its built-in limit. With the change, the new channel's OperationTimeout is two minutes, and a later rebuild sets two minutes again on the replacement channel. Set_Timeout(0) throws a COMException with the text "El tiempo de espera debe ser mayor que cero", and the previous setting stays in force. A test should pin down three things: the value set before Set_Appserver reaches the channel, the value survives a second Set_Appserver call, and a non-positive argument throws.

@@ -679,6 +679,12 @@
                 // without waiting on it.
                 ServiceReference.IKNmPreaiWCF previous = com;
                 com = new ServiceWrapper<ServiceReference.IKNmPreaiWCF>(host, port).Channel;
+                // A timeout chosen with Set_Timeout is applied to every channel built here, so it
+                // survives the rebuilds done on reconnect.
+                if (g_operationTimeout.HasValue)
+                {
+                    ((IClientChannel)com).OperationTimeout = g_operationTimeout.Value;
+                }
                 if (previous != null)
                 {
                     ((IClientChannel)previous).Abort();
@@ -704,6 +710,29 @@
                         return;
                     }
                     ((IClientChannel)com).Close();
+                }
+            }
+
+            /// <summary>
+            /// Operation timeout chosen by the COM caller, or null to keep the channel's own value.
+            /// </summary>
+            private TimeSpan? g_operationTimeout;
+
+            /// <summary>
+            /// Sets how long each call may wait for the service. It applies to the current channel
+            /// at once, if there is one, and to every channel Set_Appserver builds later. Declared
+            /// after the other public members so the class interface keeps its existing slots.
+            /// </summary>
+            public void Set_Timeout(int seconds)
+            {
+                if (seconds <= 0)
+                {
+                    throw new COMException("El tiempo de espera debe ser mayor que cero");
+                }
+                g_operationTimeout = TimeSpan.FromSeconds(seconds);
+                if (com != null)
+                {
+                    ((IClientChannel)com).OperationTimeout = g_operationTimeout.Value;
                 }
             }
         }
@@ -726,6 +755,7 @@
             int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
             int Procesar(object pDataIn, out object pDataOut, out string pStError);
             int Progreso(object pDataIn, out object pDataOut, out string pStError);
+            void Set_Timeout(int seconds);
 
         }
 }
